Resetting a lift leaves it half reset. The road grid, the lift's position and its tiles go back to the start, but the lift keeps whatever state it was in. If the reset happens while the lift is moving, the lift carries on moving without its tiles. If it happens at the end stop, the lift keeps treating the end cell as its boarding cell. A player still riding stays attached, and monsters stay parented to the lift after it forgets them. After a reset, the lift should behave exactly like a freshly initialised one waiting at its start.

Today Reset does four things. It shifts the road grid back if blockIsEndPos is set, moves the lift's transform to Vector3.zero, releases the tiles to the board with their recorded local positions, and clears lstMonster. It never touches state, currTime or actor. Init, by contrast, sets actor to null, state to STARTSTOP and currTime to 0. That difference is the cause: a reset lift looks like it is at the start, but its logic may still think it is elsewhere.

Take the ENDSTOP case with moveX 3 and moveY -1. Reset moves the grid entries from the shifted cells back to the original ones and puts the lift at the origin. The state is still ENDSTOP, so IsIn(endX, endY) still returns true and Test still blocks the start cell. If a player steps onto the end cell, SetActor runs its ENDSTOP branch. That calls ChangeRoadPos(x+3, y-1, x, y) a second time over cells that were already shifted back. SetNextState then moves to MOVETOSTART, and Moving lerps from endPos, (300, 100, 0) with a roadSize of 100, so the lift jumps to the far side. With the new lines the state is STARTSTOP. IsIn answers for the start cell, and the grid, the visuals and the state agree.

Now take a reset in the middle of MOVETOEND with maxTime 1.5 and currTime 0.75. At present the next Update keeps lerping from ratio 0.5 toward endPos. The tiles have already been released to the board, so the empty lift drifts away. On arrival SetNextState switches to ENDSTOP, and the actor probably calls UpdateBlockPos, which shifts the grid even though the tiles never left the start. With state set to STARTSTOP and currTime to 0, Update's STARTSTOP case does nothing, and the lift waits for a rider as it does after Init.

The rider is the second gap. If a player is aboard when Reset runs, actor stays set and the player stays parented to the lift. The player's lift link stays set, and every block keeps SetLiftIn(true). ReleaseActor already undoes exactly these things for a Player rider and is a no-op when actor is null, so I call it instead of repeating the logic. I call it first, before the lift snaps back to the origin, so the player is not dragged along by that move while still a child of the lift. Callers will notice that after a reset the actor's lift link is cleared and the lift's GetActor returns null.

Monsters are the third gap. InitMonster and SetNextState parent them to the lift, and Reset then clears lstMonster without unparenting them. A monster that is not registered again would ride the lift on its next trip while SetNextState no longer syncs its coordinates. I hand each one to transform.parent, which matches what UpdateBlockPos already does when the lift reaches the end. I do this after the lift is back at the origin, so monsters still parented to it come back with it first. Registered monsters may already have been destroyed by the time of a reset, so I skip null entries, using Unity's null check.

I considered putting the STARTSTOP and currTime assignments at the top of Reset, next to ReleaseActor. Placing them right after the lift returns to the origin keeps the "back at the start" steps together. Nothing between the top and that point reads state, so either spot would work. I do not call Init from Reset, because Init appends to lstChild and lstChildOldPos again and re-parents monsters that Reset is about to forget.

For the first cases the order is unchanged: the grid shift is tested on blockIsEndPos before anything else changes it. ReleaseActor does not touch blockIsEndPos or the grid, so running it first is safe. If a player boarded at ENDSTOP and the lift is in MOVETOSTART, blockIsEndPos is already false, and the grid is correctly left alone.

The header comment says Reset undoes everything, so I widen it to name the rider, the state and the monsters. The comment above the monster clearing changes to match the new handoff. A test should reset a lift at ENDSTOP and check that IsIn is true for the start cell and false for the end cell. It should reset mid-MOVETOEND and check that the transform stays at zero over later Updates. It should also reset with a player aboard and check that GetActor is null and the player is a child of the board.

@@ -4,7 +4,9 @@
  * the travel time. The lift then rests until SetActor boards a player, which advances the state so
  * that Update lerps the lift along. On arrival, SetNextState moves to a stop state and hands the
  * transforms back to the board. UpdateBlockPos and SetActor shift the board's road grid to match
- * the side the lift is on, and Reset undoes all of it.
+ * the side the lift is on. Reset undoes all of it: it drops any rider, shifts the road grid back,
+ * returns the lift and its tiles to their starting places in the STARTSTOP state, and hands the
+ * monsters back to the lift's parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -391,6 +393,10 @@
     }
 
     public void Reset() {
+        // A rider still aboard is dropped first, so its blocks are unmarked and it goes back under
+        // the board instead of being carried along when the lift snaps back to its origin.
+        ReleaseActor();
+
         // If the road grid is still shifted, it is shifted back before the visuals are restored.
         if (blockIsEndPos) {
             Board.LiftInfo inf = board.liftInfo[this.liftIinfoIndex];
@@ -408,6 +414,10 @@
 
         //각 타일의 위치를 복구해야 한다.
         transform.localPosition = Vector3.zero;
+        // The lift rests at the start again with no trip in progress, so Update leaves it in place
+        // and IsIn and Test answer for the start cell, matching the restored road grid.
+        state = LiftState.STARTSTOP;
+        currTime = 0.0f;
         // The lift returns to its origin, and the tiles go back under the board before each gets
         // its Init-time local position.
         ReleaseTransforms();
@@ -417,7 +427,13 @@
                 block.transform.localPosition = lstChildOldPos[i];
             }
         }
-        // Monsters are forgotten here and must be registered again through InitMonster.
+        // Monsters still parented to the lift came back with it to the origin; they are handed to
+        // the lift's parent and then forgotten, and must be registered again through InitMonster.
+        for (int i = 0; i < lstMonster.Count; ++i) {
+            if (null != lstMonster[i]) {
+                lstMonster[i].transform.parent = transform.parent;
+            }
+        }
         lstMonster.Clear();
     }
 
